The synchronization rule tests only ever look at a single backup. Each backup count case starts from a hand-picked counter, so nothing shows that the stored count really leads from one full active search to the next. A request that fails is seen to stay on its root, but never to be tried again. The test that says requests run in the run's group never checks the group, nor that a completed request is left unrun. Please cover roots over successive runs and close those gaps, keeping every existing check, because regressions between backups would go unnoticed today.

The rules tested here are about what happens between backups: a counter is written so that the next backup can read it, and a failed request stays on the root so that a later run can pick it up. The present tests stop after the first half of each rule. They show that something is left behind, but not that the next run does the right thing with it.

The request test makes this plain. Its name, ARootsRequests_RunInTheRunsGroup_AndLeaveTheRootOnlyWhenDone, promises that requests run in the group of the run. The closing assertions check run counts, disposals, the state of failing and what remains on the root. None of them reads a group. If the processor ran a request without binding it, or bound it to the wrong group, done.Runs would still be 1 and the test would still pass.

The fake request cannot help after the fact, because Unbind sets BoundedGroup to null. For failing, the group is gone by the time the assertions run. So the group has to be noted at the moment of the run. I let TrySatisfyRequest add BoundedGroup to a list called GroupsRun before it calls Satisfy. The order matters: failing throws from Satisfy, and a note taken afterwards would never be made for it.

With that list, the existing test can say what its name says: done and failing each ran once, and the group of that run is the very object passed in. Under the present lines a request run with a null group gives Runs of 1 and passes; under the new ones GroupsRun holds a single null and Assert.Same fails. I use Assert.Same because the identity of the group is the point, and fakes have no useful equality of their own.

The same test has a smaller hole. The request called finished starts as Completed and is meant to be dropped without running, yet only its absence from the root is checked. A processor that ran it once and then removed it would leave exactly the same list. One assertion that finished.Runs is 0 settles that.

Next comes the retry. I want one request that fails in two runs, each with its own group, and then succeeds in a third. After each failure it should be unbound and still be the root's only request. Between the failures and the success I also make a run with a null group, which should not try it. After the success the root is empty, the request has been disposed once, and GroupsRun holds the three groups in order. A processor that kept a stale binding, or disposed a request on failure, would be caught there.

That second test needs the same root and processor as the first. Both come from long expressions with fakes, the root's with a reflection call as well, and copying them would make two places to mend when a constructor changes. I move them into NewRoot and NewRequestProcessor with the same arguments, so the first test starts from what it has now.

The backup count needs more. The current test calls a local function three times, with 48, 50 and 7, each time with a new node built around the given counter. The values written back are 49, 0 and 7, but none of them is ever fed into another backup. The claim that a search comes round regularly rests on two separate samples.

To carry the count I need that same setup in a second test: the database fake, the object factory, the reflected observer helper and the flow processor. A local function cannot be shared between tests, so I turn the arrangement into a small nested class, BackupRuns, whose Backup method does what the local function does. The alternative is to stretch the present test with a loop, but then its assertions on exactly three stored counters and one flag update would be mixed up with over a hundred further runs. Separate instances keep both sets of calls clean.

The new test starts at 0, makes 110 one-way backups, and takes the counter for each from the last value stored by the one before. For every run it notes whether the root has a request queued. It then expects two searches, the second as many backups after the first as the first is after the start, and stored values that climb by one and fall back to 0 at each search.

The length of the cycle deserves care. The present samples say that a root at 48 only counts on to 49, and a root at 50 searches. They do not say what happens at 49. If 49 already triggers the search, it comes in backup 50; if 49 is stored as 50 first, it comes in backup 51. The test's name speaks of the fiftieth, but I will not pin a boundary that the existing checks leave open. The range 50 to 51 follows from them, and whoever wants it tighter should first check the processor's comparison.

The expected stored values work for either length. With a cycle of 50, run 49 stores 49 and run 50 stores 0; with 51, run 50 stores 50 and run 51 stores 0. In both cases run number modulo cycle gives the stored value. And 110 runs are enough for two full cycles either way, at most 102 backups, while a third would need at least 150. So exactly two searches is a sound expectation.

Take a concrete fault: suppose the processor queued the search but wrote 1 instead of 0 only when the counter had come up from a lower start, or skipped a step somewhere between 8 and 47. The present samples of 48, 50 and 7 would give the same 49, 0 and 7 and pass. In the carried sequence the stored list would differ from the expected one at that very run. The active sync flag is checked as well: it should be set twice, each time to true, once per search.

The three existing count samples stay, with the same expected values, and so do the checks that the request processor is reached three times and the flag is set once. They now read from the shared arrangement instead of local variables. What I infer rather than know is that low counters simply climb by one and that the processor binds each request before running it. Both are what the names and samples probably mean, and the new tests will say so plainly if they are wrong.

@@ -3,6 +3,7 @@
  * tree against a pending one, and SynchronizationRequestProcessor runs and retires a root's
  * requests. SynchronizationFlowProcessor counts backups per root and queues a full active search,
  * while BackupVerificationService reconciles local files with the server's missing-file list.
+ * Some tests carry what one run leaves behind into the next, as successive backups do.
  * Library types with non-public constructors are built through reflection, passing arguments in
  * constructor order.
  */
@@ -81,41 +82,49 @@
 
         /// <summary>
         /// Scripted request: Satisfy decides each TrySatisfyRequest outcome and defaults to
-        /// RemoveRequest, while Runs and Disposals count calls. Its tree holds an ActiveSearch on
+        /// RemoveRequest, while Runs and Disposals count calls and GroupsRun keeps the group that
+        /// was bound at each run, oldest first. Its tree holds an ActiveSearch on
         /// /data/docs, and Bind and Unbind move State between BindedPending and Unbinded.
         /// </summary>
         private class Request : ISynchronizationRequest
         {
             public Func<AfterSatisfactionTrying> Satisfy = () => AfterSatisfactionTrying.RemoveRequest;
             public int Runs, Disposals;
+            public readonly List<ITransferGroup> GroupsRun = new List<ITransferGroup>();
             public IBardLocalPath LocalPath => P("docs");
             public IQuickFSTree ChangesTree { get; } = NewTree();
             public SynchronizationRequestState State { get; set; }
             public ITransferGroup BoundedGroup { get; private set; }
             public Request() => ChangesTree.AddRootedPath(LocalPath, QuickTreeAction.ActiveSearch);
             public void Bind(ITransferGroup group, ITransferGroupPreparingHandle handle) { BoundedGroup = group; State = SynchronizationRequestState.BindedPending; }
-            public AfterSatisfactionTrying TrySatisfyRequest(ITransferToken token, IFileBackupStateMonitor monitor, PathExistenceCheckCache cache = null) { Runs++; return Satisfy(); }
+            public AfterSatisfactionTrying TrySatisfyRequest(ITransferToken token, IFileBackupStateMonitor monitor, PathExistenceCheckCache cache = null) { Runs++; GroupsRun.Add(BoundedGroup); return Satisfy(); }
             public void Unbind() { BoundedGroup = null; State = SynchronizationRequestState.Unbinded; }
             public bool IsRedundantTo(ISynchronizationRequest request) => false;
             public void SiftRequest(IQuickFSTree tree) { }
             public void Dispose() => Disposals++;
         }
 
+        // ObservedRoot's constructor is non-public, so the root is created through reflection
+        // as a one-way root over /data.
+        private static ObservedRoot NewRoot() =>
+            (ObservedRoot)Activator.CreateInstance(typeof(ObservedRoot), BindingFlags.Instance | BindingFlags.NonPublic, null,
+                new object[] { new Fake<ISynchronizationDatabase>().Object, P(""), SynchronizationType.OneWay, new Fake<CoreStructure.IDbOptionsProvider>().Object }, null);
+
+        private static SynchronizationRequestProcessor NewRequestProcessor() =>
+            new SynchronizationRequestProcessor(LogManager.CreateNullLogger(),
+                new Fake<CoreStructure.FunctionalSubsystems.ISourceAccessManager>().Object,
+                new Fake<CoreStructure.FunctionalSubsystems.CredentialsStore.ICredentialsStore>().Object);
+
         [Fact]
         public void ARootsRequests_RunInTheRunsGroup_AndLeaveTheRootOnlyWhenDone()
         {
-            // ObservedRoot's constructor is non-public, so the root is created through reflection
-            // as a one-way root over /data.
-            var root = (ObservedRoot)Activator.CreateInstance(typeof(ObservedRoot), BindingFlags.Instance | BindingFlags.NonPublic, null,
-                new object[] { new Fake<ISynchronizationDatabase>().Object, P(""), SynchronizationType.OneWay, new Fake<CoreStructure.IDbOptionsProvider>().Object }, null);
+            var root = NewRoot();
             var done = new Request();
             var failing = new Request { Satisfy = () => throw new InvalidOperationException() };
             // This request starts Completed and is dropped without ever being run.
             var finished = new Request { State = SynchronizationRequestState.Completed };
             foreach (var request in new[] { done, failing, finished }) root.AddSynchronizationRequest(request);
-            var processor = new SynchronizationRequestProcessor(LogManager.CreateNullLogger(),
-                new Fake<CoreStructure.FunctionalSubsystems.ISourceAccessManager>().Object,
-                new Fake<CoreStructure.FunctionalSubsystems.CredentialsStore.ICredentialsStore>().Object);
+            var processor = NewRequestProcessor();
             var types = new[] { typeof(Request) };
 
             // With a null group no request runs, yet the completed one is already removed, leaving
@@ -135,27 +144,74 @@
             Assert.Equal(1, failing.Runs);
             Assert.Equal(SynchronizationRequestState.Unbinded, failing.State);
             Assert.Equal(new ISynchronizationRequest[] { failing }, root.SynchronizationRequests);
-        }
-
-        [Fact]
-        public void EveryFiftiethBackupOfARoot_QueuesAFullActiveSearch_OtherwiseItCountsOn()
-        {
-            ISynchronizationRoot node = null;
-            // Each Backup call replaces node, so FindParentRootNode answers with the root node of
-            // the run in progress.
-            var db = new Fake<ISynchronizationDatabase>((m, a) => m == "FindParentRootNode" ? node : null);
-            var collection = new ObservedRootCollection<ObservedRoot>();
-            var factory = new SynchronizationObjectFactory(db.Object, collection, new Fake<CoreStructure.IDbOptionsProvider>().Object);
-            // The helper is made by the synchronization manager only; here as the manager makes it.
-            factory.ObserverHelper = (ObserverHelper)Activator.CreateInstance(typeof(ObserverHelper), BindingFlags.Instance | BindingFlags.NonPublic, null,
-                new object[] { db.Object, new Fake<ITransferTasksManager>().Object, new Fake<ITransferTasksFactory>().Object,
-                    new Fake<ISynchronizationDatabaseHandlesManager>().Object, collection, new Fake<IUploadTasksStatistics>().Object,
-                    factory, new TransferGroupTests.UserContext(), null, null, null, null, null, null, LogManager.CreateNullLogger() }, null);
-            var requests = new Fake<ISynchronizationRequestProcessor>();
-            var flow = new SynchronizationFlowProcessor(LogManager.CreateNullLogger(), db.Object, requests.Object);
+            // Both ran while bound to the group of the run; the completed one never ran at all.
+            Assert.Same(group, done.GroupsRun.Single());
+            Assert.Same(group, failing.GroupsRun.Single());
+            Assert.Equal(0, finished.Runs);
+        }
+
+        [Fact]
+        public void AFailedRequest_IsTriedAgainInTheNextRunsGroup_AndLeavesTheRootOnceItSucceeds()
+        {
+            var root = NewRoot();
+            var processor = NewRequestProcessor();
+            var types = new[] { typeof(Request) };
+            var request = new Request { Satisfy = () => throw new InvalidOperationException() };
+            root.AddSynchronizationRequest(request);
+            var groups = Enumerable.Range(0, 3).Select(i => new Fake<ITransferGroup>().Object).ToList();
+
+            // Each failure leaves the request unbound and on the root, ready for another run.
+            foreach (var group in groups.Take(2))
+            {
+                processor.SatisfyRequests(P(""), root, group, null, null, types);
+                Assert.Equal(SynchronizationRequestState.Unbinded, request.State);
+                Assert.Null(request.BoundedGroup);
+                Assert.Same(request, root.SynchronizationRequests.Single());
+            }
+            // A run without a group does not try it.
+            processor.SatisfyRequests(P(""), root, null, null, null, types);
+            Assert.Equal(2, request.Runs);
+
+            request.Satisfy = () => AfterSatisfactionTrying.RemoveRequest;
+            processor.SatisfyRequests(P(""), root, groups[2], null, null, types);
+
+            Assert.Empty(root.SynchronizationRequests);
+            Assert.Equal(1, request.Disposals);
+            Assert.Equal(3, request.GroupsRun.Count);
+            for (var i = 0; i < groups.Count; i++) Assert.Same(groups[i], request.GroupsRun[i]);
+        }
+
+        /// <summary>
+        /// Backs up the root at /data as often as asked. Db and Requests record the calls made, and
+        /// StoredCounters lists the backup counters written back, oldest first.
+        /// </summary>
+        private class BackupRuns
+        {
+            private readonly SynchronizationObjectFactory factory;
+            private readonly SynchronizationFlowProcessor flow;
+            private ISynchronizationRoot node;
+            public readonly Fake<ISynchronizationDatabase> Db;
+            public readonly Fake<ISynchronizationRequestProcessor> Requests = new Fake<ISynchronizationRequestProcessor>();
+            public IEnumerable<long> StoredCounters => Db.CallsOf("UpdateBackupCounter").Select(a => (long)a[1]);
+
+            public BackupRuns()
+            {
+                // Each Backup call replaces node, so FindParentRootNode answers with the root node
+                // of the run in progress.
+                Db = new Fake<ISynchronizationDatabase>((m, a) => m == "FindParentRootNode" ? node : null);
+                var collection = new ObservedRootCollection<ObservedRoot>();
+                factory = new SynchronizationObjectFactory(Db.Object, collection, new Fake<CoreStructure.IDbOptionsProvider>().Object);
+                // The helper is made by the synchronization manager only; here as the manager makes it.
+                factory.ObserverHelper = (ObserverHelper)Activator.CreateInstance(typeof(ObserverHelper), BindingFlags.Instance | BindingFlags.NonPublic, null,
+                    new object[] { Db.Object, new Fake<ITransferTasksManager>().Object, new Fake<ITransferTasksFactory>().Object,
+                        new Fake<ISynchronizationDatabaseHandlesManager>().Object, collection, new Fake<IUploadTasksStatistics>().Object,
+                        factory, new TransferGroupTests.UserContext(), null, null, null, null, null, null, LogManager.CreateNullLogger() }, null);
+                flow = new SynchronizationFlowProcessor(LogManager.CreateNullLogger(), Db.Object, Requests.Object);
+            }
+
             // Makes a fresh root node with the given counter and direction, creates and updates an
             // observed root over it, then runs the active-request flow once.
-            ObservedRoot Backup(long counter, bool twoWay)
+            public ObservedRoot Backup(long counter, bool twoWay)
             {
                 node = new Fake<ISynchronizationRoot>((m, a) => m == "get_BackupCounter" ? counter : m == "get_TwoWaySync" ? (object)twoWay
                     : m == "get_LocalPath" ? P("") : null).Object;
@@ -164,20 +220,52 @@
                 flow.ProcessActiveSynchronizationRequests(P(""), root, null, null, null, factory);
                 return root;
             }
+        }
+
+        [Fact]
+        public void EveryFiftiethBackupOfARoot_QueuesAFullActiveSearch_OtherwiseItCountsOn()
+        {
+            var runs = new BackupRuns();
 
             // Traced: a one-way root at 48 is stored as 49 with no request, and a one-way root at
             // 50 is stored as 0 and queues one ActiveSynchronizationRequest. A two-way root at 7
             // queues nothing and has 7 written back.
-            Assert.Empty(Backup(48, false).SynchronizationRequests);
-            Assert.IsType<ActiveSynchronizationRequest>(Backup(50, false).SynchronizationRequests.Single());
-            Assert.Empty(Backup(7, true).SynchronizationRequests);
-
-            Assert.Equal(new long[] { 49, 0, 7 }, db.CallsOf("UpdateBackupCounter").Select(a => (long)a[1]));
+            Assert.Empty(runs.Backup(48, false).SynchronizationRequests);
+            Assert.IsType<ActiveSynchronizationRequest>(runs.Backup(50, false).SynchronizationRequests.Single());
+            Assert.Empty(runs.Backup(7, true).SynchronizationRequests);
+
+            Assert.Equal(new long[] { 49, 0, 7 }, runs.StoredCounters);
             // The request processor is reached on all three runs, including the two-way one.
-            Assert.Equal(3, requests.CallsOf("SatisfyRequests").Count());
+            Assert.Equal(3, runs.Requests.CallsOf("SatisfyRequests").Count());
             // Only the run that queued the full search sets the active sync flag, and it sets it
             // to true.
-            Assert.Equal(true, db.CallsOf("UpdateActiveSyncFlag").Single()[1]);
+            Assert.Equal(true, runs.Db.CallsOf("UpdateActiveSyncFlag").Single()[1]);
+        }
+
+        [Fact]
+        public void ACountCarriedFromBackupToBackup_QueuesOneFullSearchPerCycle()
+        {
+            const int Backups = 110;
+            var runs = new BackupRuns();
+            var searches = new List<int>();
+            long counter = 0;
+            // Every backup starts from the counter that the one before it stored.
+            for (var run = 1; run <= Backups; run++)
+            {
+                if (runs.Backup(counter, false).SynchronizationRequests.Any()) searches.Add(run);
+                counter = runs.StoredCounters.Last();
+            }
+
+            // A root at 48 still counts on and a root at 50 searches, so a cycle that starts at 0
+            // takes 50 or 51 backups. Two cycles fit into the runs, a third does not.
+            Assert.Equal(2, searches.Count);
+            var cycle = searches[0];
+            Assert.InRange(cycle, 50, 51);
+            Assert.Equal(2 * cycle, searches[1]);
+            // The stored count climbs by one each time and falls back to 0 with each search.
+            Assert.Equal(Enumerable.Range(1, Backups).Select(run => (long)(run % cycle)), runs.StoredCounters);
+            Assert.Equal(2, runs.Db.CallsOf("UpdateActiveSyncFlag").Count());
+            Assert.All(runs.Db.CallsOf("UpdateActiveSyncFlag"), a => Assert.Equal(true, a[1]));
         }
 
         /// <summary>
